The tutorial popup keeps listening to its buttons after the player has already chosen. While the pressed button blinks or the closing animation plays, a second press on OK runs the confirm action and the navigation again, and pressing OK after cancel can still load the upgrade screen. Each showing should accept one closing choice: the first press wins, and later presses on either button do nothing until the popup is shown again. The same should hold once the popup is being closed from code. The boost hint's retry button must stay pressable until the popup starts closing.

The popup wires a click handler to each button every time it is shown, and nothing in those handlers remembers that the player has already chosen. Hide only starts a clip; the object is deactivated in the clip's OnFinished delegate. Between the press and that moment the popup is still active and both handlers are still attached, so a further press is treated exactly like the first one.

The text overload is where this costs most. Its OK handler navigates when viewToShowOnConfirm is a known view, calls onConfirm if there is one, and then calls Hide. Suppose a caller passes an onConfirm that adds one to a counter and the player taps OK twice while the popup is closing. Under the present lines the counter ends at 2, and any navigation is requested twice as well. I want it to end at 1.

The presets widen the window, because most of their buttons act only when a UISpriteBlink finishes. Take the upgrade preset: the player presses cancel and then OK while the cancel button is still blinking. Today each button has its own blink with its own OnFinished, so the popup is hidden by one and LoadMainMenu("weaponUpgrade") is called by the other. The player declined and is sent to the upgrade view anyway. With the new lines the cancel press is the answer, the OK press returns at once, and only Hide runs.

So the thing to record belongs to the showing, not to a single button. I add a private boolean, _isAnswered, that both buttons consult. A flag per button would cure the double tap on OK but would leave the cancel-then-OK case as it is, and that is the more surprising of the two.

Another way would be to switch off the colliders or clear onClickHandler after the first press. Clearing handlers would work for the presets that assign them afresh, but it spreads the state over two components and makes every show responsible for restoring them. Disabling colliders also risks interfering with whatever look the button components give a disabled button, which I would have to check. A flag tested at the top of the handler leaves the buttons looking as they do now.

The check has to sit in front of every closing action, and the blink-then-act handler is currently spelled out nine times across the presets, plus the variant that loads the upgrade view. Adding the same test to each copy would invite one of them to drift. I therefore put the rule in SetAnswer, which wires a button so that it marks the showing as answered and then runs its action, and build SetBlinkAnswer on top of it for the buttons that blink first. The text overload uses the former, since its buttons act without a blink, and the presets use the latter.

The flag is set before the action runs, not after. In the text overload onConfirm is the caller's code and may do anything, including something that leads to another click; marking first means the press is already spent by then. For the blinking buttons it matters even more, because the action itself comes only when the blink ends, and the whole blink is part of the period I want to protect.

That order has one price. If onConfirm throws, Hide is not reached, which is already so today, but today the player can press OK again and afterwards cannot. I accept that: running a half-finished confirm a second time is not a safe recovery either, and catching the caller's exception here would hide a fault that ought to surface. Code can still call Hide in that state, because Hide does not test the flag.

The reset goes into the private Show, just before the intro clip plays. Both public overloads end there once they have set their content, so every popup that really appears starts unanswered. A request that the base class turns down returns before that point, so asking for another popup while this one is closing does not reopen its buttons.

Hide also sets the flag, inside the branch for an active popup. Without that, a popup closed from code would still take an OK press during its outro, which is the same fault by another route. Hide deliberately does not return early when the flag is already true: the button handlers set it and then call Hide, so an early return would leave the popup on screen forever. Calling Hide twice from code therefore behaves as it does now.

The boost hint needs separate treatment. Its OK handler calls ChallengeMissionSlot.PlayMission and does not hide the popup itself. PlayMission probably leaves the scene, but I should not assume it always does; if it declines for some reason, a spent flag would leave a popup whose buttons are both dead. So this handler reads the flag without setting it. Retry stays pressable while the popup is open and is ignored once cancel has been pressed or the popup has started closing.

The new-weapon preset has an OK handler with an empty body. I leave it empty. Routing it through the shared wiring would mark the popup as answered without closing it, and then cancel would stop working too. The button's label suggests it should lead to the arsenal, but which view that means is a separate decision. Its cancel button blinks and hides like the others and goes through the same wiring.

Callers need no change. The signatures of the Show overloads, Hide and onHideDel stay as they are, and the advert offer, which shows the popup and then sets the lightning count, is served as before. A single press still leads to the same actions in the same order: navigation, then onConfirm, then Hide for the text overload, and blink, then action for the presets. The differences a caller can notice are that an onConfirm or a navigation which could run several times for one showing now runs at most once, and that neither runs for an OK press that comes after cancel or after Hide has begun.

Tests should press OK twice before the outro ends and expect one onConfirm call, then show the popup again and expect a fresh press to work, which pins the reset. For the upgrade preset they should press cancel and then OK during the blink and expect no main menu load, and also the reverse order, where the load must still happen. A popup hidden from code should ignore OK during its outro. For the boost hint, two presses on retry should both reach PlayMission while the popup is open, and none should after cancel.

@@ -87,6 +87,11 @@
 	string _currTitle = "MenuTutorialPopupNoTitle";
 
 	/// <summary>
+	/// True once a closing button was pressed or Hide began; cleared each time the popup is shown.
+	/// </summary>
+	bool _isAnswered;
+
+	/// <summary>
 	/// Leaves the root hidden but each child active, so the layout only needs the root switched on
 	/// to appear.
 	/// </summary>
@@ -134,16 +139,14 @@
 			SetCancelButton (false);
 		} else {
 			SetCancelButton (cancelBtnLabel.ToUpper ());
-			cancelButton.SafeComponent<UIButtonDelegate> ().onClickHandler = delegate() {
-				Hide();
-			};
+			SetAnswer (cancelButton, Hide);
 		}
 
 		// Assigning replaces the handler from any earlier show. Navigation happens only for a
 		// non-empty view that UIMap knows: outside the MainMenu scene the main menu is loaded with
 		// that view, and inside it the view is shown directly. onConfirm then runs and the popup
 		// hides.
-		okButton.SafeComponent<UIButtonDelegate> ().onClickHandler = delegate() {
+		SetAnswer (okButton, delegate() {
 			if(!string.IsNullOrEmpty(viewToShowOnConfirm) && UIMap.NodeExists(viewToShowOnConfirm)) {
 				if (!SceneHelpers.IsCurrentScene("MainMenu")) {
 					SceneLoader.Instance.LoadMainMenu(viewToShowOnConfirm);
@@ -156,7 +159,7 @@
 				onConfirm();
 			}
 			Hide ();
-		};
+		});
 		if (eaglesIcon != null)
 			eaglesIcon.SetActive (false);
 
@@ -187,21 +190,11 @@
 				description.text = Localization.Get("SuggestionPopupUpgradeDsc");
 				SetOKButton (Localization.Get("overviewUpgrade"), PredefinedColor.GetColor(PredefinedColor.COLOR.GREEN));
 				SetCancelButton (Localization.Get("SuggestionPopupCloseButton"));
-				cancelButton.SafeComponent<UIButtonDelegate> ().onClickHandler = delegate() {
-					var blink = cancelButton.SafeComponent<UISpriteBlink>();
-					blink.OnFinished = delegate() {
-						Hide();
-					};
-					blink.Play();
-				};
-				okButton.SafeComponent<UIButtonDelegate> ().onClickHandler = delegate() {
-					var blink = okButton.SafeComponent<UISpriteBlink>();
-					blink.OnFinished = delegate() {
-						Hide();
-						SceneLoader.Instance.LoadMainMenu("weaponUpgrade");
-					};
-					blink.Play();
-				};
+				SetBlinkAnswer (cancelButton, Hide);
+				SetBlinkAnswer (okButton, delegate() {
+					Hide();
+					SceneLoader.Instance.LoadMainMenu("weaponUpgrade");
+				});
 			break;
 			// OK replays the current challenge mission and set directly, without a blink or a Hide
 			// in this handler.
@@ -210,14 +203,11 @@
 				description.text = Localization.Get("SuggestionPopupBoostDsc");
 				SetOKButton (Localization.Get("SuggestionPopupRetryButton"), PredefinedColor.GetColor(PredefinedColor.COLOR.GREEN));
 				SetCancelButton (Localization.Get("SuggestionPopupCloseButton"));
-				cancelButton.SafeComponent<UIButtonDelegate> ().onClickHandler = delegate() {
-					var blink = cancelButton.SafeComponent<UISpriteBlink>();
-					blink.OnFinished = delegate() {
-						Hide();
-					};
-					blink.Play();
-				};
+				SetBlinkAnswer (cancelButton, Hide);
 				okButton.SafeComponent<UIButtonDelegate> ().onClickHandler = delegate() {					
+					// Only reads the flag: retry does not close the popup, so it must stay pressable.
+					if (_isAnswered)
+						return;
 					ChallengeMissionSlot.PlayMission( MonoSingleton<ChallengeBalance>.instance.currentMission, MonoSingleton<ChallengeBalance>.instance.currentSet, true, true );
 				};		
 			break;
@@ -227,73 +217,37 @@
 				DisplayTitle(Localization.Get("SuggestionPopupWeaponSwitchHeader"));
 				description.text = Localization.Get("SuggestionPopupWeaponSwitchHeaderDsc");
 				SetOKButton (Localization.Get("okButton"));	
-				okButton.SafeComponent<UIButtonDelegate> ().onClickHandler = delegate() {
-					var blink = okButton.SafeComponent<UISpriteBlink>();
-					blink.OnFinished = delegate() {
-						Hide();
-					};
-					blink.Play();
-				};			
+				SetBlinkAnswer (okButton, Hide);
 			break;
 			case MenuTutorialPopupType.firstSpecOps:
 				DisplayTitle(Localization.Get("SuggestionPopupSpecOpsHeader"));
 				description.text = Localization.Get("SuggestionPopupSpecOpsDsc");
 				SetOKButton (Localization.Get("okButton"));	
-				okButton.SafeComponent<UIButtonDelegate> ().onClickHandler = delegate() {
-					var blink = okButton.SafeComponent<UISpriteBlink>();
-					blink.OnFinished = delegate() {
-						Hide();
-					};
-					blink.Play();
-				};
+				SetBlinkAnswer (okButton, Hide);
 			break;
 			case MenuTutorialPopupType.firstBoss:
 				DisplayTitle(Localization.Get("SuggestionPopupBossHeader"));
 				description.text = Localization.Get("SuggestionPopupBossDsc");
 				SetOKButton (Localization.Get("okButton"));	
-				okButton.SafeComponent<UIButtonDelegate> ().onClickHandler = delegate() {
-					var blink = okButton.SafeComponent<UISpriteBlink>();
-					blink.OnFinished = delegate() {
-						Hide();
-					};
-					blink.Play();
-				};			
+				SetBlinkAnswer (okButton, Hide);
 			break;
 			case MenuTutorialPopupType.waitForSpecOps:
 				DisplayTitle(Localization.Get("SuggestionPopupSpecOpsHeader"));
 				description.text = Localization.Get("SuggestionPopupSpecOpsUnlockDsc");
 				SetOKButton (Localization.Get("okButton"));	
-				okButton.SafeComponent<UIButtonDelegate> ().onClickHandler = delegate() {
-					var blink = okButton.SafeComponent<UISpriteBlink>();
-					blink.OnFinished = delegate() {
-						Hide();
-					};
-					blink.Play();
-				};
+				SetBlinkAnswer (okButton, Hide);
 			break;
 			case MenuTutorialPopupType.waitForBoss:
 				DisplayTitle(Localization.Get("SuggestionPopupBossHeader"));
 				description.text = Localization.Get("SuggestionPopupBossUnlockDsc");
 				SetOKButton (Localization.Get("okButton"));	
-				okButton.SafeComponent<UIButtonDelegate> ().onClickHandler = delegate() {
-					var blink = okButton.SafeComponent<UISpriteBlink>();
-					blink.OnFinished = delegate() {
-						Hide();
-					};
-					blink.Play();
-				};
+				SetBlinkAnswer (okButton, Hide);
 			break;
 			case MenuTutorialPopupType.metroUnlocked:
 				DisplayTitle(Localization.Get("mapMetro"));
 				description.text = Localization.Get("SuggestionPopupMetroUnlockDsc");
 				SetOKButton (Localization.Get("okButton"));	
-				okButton.SafeComponent<UIButtonDelegate> ().onClickHandler = delegate() {
-					var blink = okButton.SafeComponent<UISpriteBlink>();
-					blink.OnFinished = delegate() {
-						Hide();
-					};
-					blink.Play();
-				};
+				SetBlinkAnswer (okButton, Hide);
 			break;
 			// Orange title, an OK button labelled with the arsenal text, and a cancel button that
 			// blinks and then hides.
@@ -302,13 +256,7 @@
 				description.text = Localization.Get("SuggestionPopupNewWeaponDsc");
 				SetOKButton (Localization.Get("overviewArsenal"), PredefinedColor.GetColor(PredefinedColor.COLOR.GREEN));
 				SetCancelButton (Localization.Get("SuggestionPopupCloseButton"));
-				cancelButton.SafeComponent<UIButtonDelegate> ().onClickHandler = delegate() {
-					var blink = cancelButton.SafeComponent<UISpriteBlink>();
-					blink.OnFinished = delegate() {
-						Hide();
-					};
-					blink.Play();
-				};
+				SetBlinkAnswer (cancelButton, Hide);
 				okButton.SafeComponent<UIButtonDelegate> ().onClickHandler = delegate() {
 				};
 			break;
@@ -390,7 +338,34 @@
 			OnIntroFinish();
 			Evt.Dispatch(Event.POPUP_SHOWED);
 		};
+		_isAnswered = false;
 		anim.Play ();
+	}
+
+	/// <summary>
+	/// Wires a button that closes the popup: only the first such press of a showing runs its action.
+	/// </summary>
+	void SetAnswer(GameObject button, System.Action onAnswer)
+	{
+		button.SafeComponent<UIButtonDelegate> ().onClickHandler = delegate() {
+			if (_isAnswered)
+				return;
+			_isAnswered = true;
+			onAnswer ();
+		};
+	}
+	/// <summary>
+	/// Like SetAnswer, but the action waits for the button's blink to finish.
+	/// </summary>
+	void SetBlinkAnswer(GameObject button, System.Action onAnswer)
+	{
+		SetAnswer (button, delegate() {
+			var blink = button.SafeComponent<UISpriteBlink>();
+			blink.OnFinished = delegate() {
+				onAnswer ();
+			};
+			blink.Play();
+		});
 	}
 
 	/// <summary>
@@ -401,6 +376,7 @@
 	{
 		UIClipAnimation anim = gameObject.SafeComponent<UIClipAnimation> ();
 		if (gameObject.activeSelf) {
+			_isAnswered = true;
 			anim.SetAnimationParams (animationClip, gameObject, 0f, 1.2f, false);
 			anim.OnFinished = delegate() {
 				gameObject.SetActive (false);
